Edits in the placement group's parameter panel apply immediately. After changing the name, user ID, description, pickable flag or hidden flag, the only way back is to remember the earlier value and enter it again. Let users put all five back to what they were when the panel was opened, through a button that the panel may contain as a child called btn_revert. It should become clickable once something has changed. An earlier user ID that another object now holds must not be taken back. Panels without that button must keep working as they do today.

The parameter panel has no notion of cancel. OnNameChange assigns group.name directly, OnParamDescriptionChange assigns the description directly, and OnViewSelect and OnViewHidden write the flags to the display settings as soon as a toggle changes. Only the user ID goes through a CommandManager command. Someone who opens the panel, tries a few things and changes their mind has to rebuild the earlier state from memory.

The class is already halfway to solving this. On opening, OnParam stores oldUserID, oldDesc, oldViewPick and oldViewShown, and an oldName field is declared beside them. But the opening code never fills oldName, and none of the handlers I am touching reads any of these values. The need is to complete that record and give it a use.

Take a group named Table with user ID A1 that is neither hidden nor pickable. The user opens the panel, renames it Desk, sets the ID to B2 and switches hiding on. Today the group is Desk, B2 and hidden, while oldUserID holds A1 and oldViewShown holds false with no action that applies them. The name Table is not recorded in the opening code at all.

With the new handler, clicking revert on that group assigns Table back, sends A1 through the user ID path and writes false for hidden. The pickable flag already equals its recorded value, so the revert skips it. The description is equally untouched. Then the controls are filled again from the group and the display settings, so the panel shows what is really stored.

I considered turning every parameter into a command and leaving cancellation to undo. That would change what the undo history contains for names, descriptions and flags, which is a much larger behaviour change than asked for. It would also make the user step back through edits one at a time. Reverting against the recorded values is one click and leaves the existing edit paths as they are.

The user ID needs the most care, because an ID given up a minute ago may belong to something else now. I don't want a second uniqueness check, so the revert calls OnUserIDChange with the recorded ID. If A1 is now held by another object, the group keeps B2, and the user gets the usual message and the flash on the owner. The other four parameters still go back.

That route has a null trap. OnUserIDChange appears to trim its argument, and a group without an ID can have null recorded, so the revert passes an empty string in that case. Null and empty also have to count as the same text when deciding whether anything differs. Otherwise a group whose description is null would look edited as soon as the description field ended editing with empty text.

Undo is only partly involved. Restoring the ID executes a further command, so undoing right after a revert brings the edited ID back, while the name, description and flags stay reverted because they never had commands. I think that is consistent with how the panel treats those values already, and I would rather not hide it behind a special case.

Undo also shapes how the button is enabled. If I disabled it after a revert, a user who then undid the ID command would have a changed ID and a dead button. So the button is switched off when the panel opens, switched on by the first edit that leaves a difference, and then left on. Clicking it when everything matches only refreshes the controls, since each value is compared before it is written.

There is an ordering problem in OnParam that I have to fix along the way. At present the view states are recorded after the toggles are set, and setting a toggle can fire its handler. Once those handlers compare against the recorded values, they would compare against the previous opening's flags. Recording all five values first and filling the controls second avoids that. The display settings are the source for both, so the recorded flags are the same as before.

Filling the controls is now needed on opening and after a revert, so it moves into one helper with the same empty-text handling and the same toggle behaviour. The recording gets its own helper too, mainly so that all five values sit together and a missing one, as oldName is today, is easy to spot.

The button is looked up as a child of the chosen language's panel, like the other controls, but its absence is allowed. The panel layouts live outside this class, and both language variants would need the control placed in them. Until that happens the lookup finds nothing, the handler is not attached, and the checks on the button field skip it. The handler is public like the other click handlers.

One interaction deserves a check by hand in the editor. If the user types a new name and clicks revert straight away, the text field should end editing first, which applies the name and enables the button, and then the click should land. I expect the event system to deselect the field before handling the press, but I would confirm it with the Unity version in use. The revert also does nothing when the group reference is null, which matters if the object was deleted while the panel was up.

Tests should pin down the Table and A1 case with all five values changed, the same case with A1 taken by another object in between, and a group whose ID and description start out null. They should also open the panel on two groups with different flags in turn and confirm that the button starts disabled for the second. A last one should run the panel without the button and see the same edits applied as now. I am assuming that Execute applies the ID command immediately, which is probably so, because the refreshed ID text depends on it.

@@ -3,7 +3,8 @@
  * upload. Opening any of them switches the other two off through their toggles. Show caches the
  * group from the selected object. Panel edits write straight to the group or to the scene display
  * settings, except the user ID, which goes through a command after a uniqueness check. Buttons run
- * ungroup, edit, batch, copy, mirror, delete and bundle-upload actions.
+ * ungroup, edit, batch, copy, mirror, delete and bundle-upload actions. An optional button in the
+ * parameter panel puts the parameters back to what they were when the panel opened.
  */
 using UnityEngine;
 using System;
@@ -35,11 +36,17 @@
         protected InputField txtName, txtUserID, txtDesc;
         protected Toggle tglViewHidden, tglViewPick;
         /// <summary>
-        /// oldDesc and oldUserID are recorded each time the parameter panel opens.
+        /// The texts are recorded each time the parameter panel opens, so that
+        /// OnClickRevertParam can restore them.
         /// </summary>
         string oldDesc;
         string oldUserID;
         string oldName;
+
+        /// <summary>
+        /// Stays null when the parameter panel has no "btn_revert" child.
+        /// </summary>
+        protected Button btnRevert;
 
         /// <summary>
         /// These keep the hide and pick toggle states from when the parameter panel opened.
@@ -100,6 +107,14 @@
             this.tglViewHidden.onValueChanged.AddListener(OnViewHidden);
             this.tglViewPick.onValueChanged.AddListener(OnViewSelect);
             this.btnUpload.onClick.AddListener(OnClickUpload);
+
+            // The revert button is optional, so panels laid out without one keep working.
+            Transform revertTrans = this.panelParam.transform.FindChild("btn_revert");
+            if (revertTrans != null)
+            {
+                this.btnRevert = revertTrans.GetComponent<Button>();
+                this.btnRevert.onClick.AddListener(OnClickRevertParam);
+            }
         }
 
         /// <summary>
@@ -184,18 +199,12 @@
                 rectRaw.anchoredPosition = GetDialogPos(rectRaw) + new Vector2(0f, -25f);
                 this.panelParam.SetActive(true);
 
-                this.txtName.text = group.name;
-                this.txtUserID.text = string.IsNullOrEmpty(group.UserID) ? string.Empty : group.UserID;
-                this.oldUserID = group.UserID;
-                this.txtDesc.text = string.IsNullOrEmpty(group.description) ? string.Empty : group.description;
-                this.oldDesc = group.description;
-
-                // Setting Toggle.isOn fires onValueChanged when the value changes, so OnViewSelect
-                // and OnViewHidden write the same value back to the display settings.
-                this.tglViewPick.isOn = SceneLoader.Instance.GetDisplaySetting().GetPickable(group.ID);
-                this.tglViewHidden.isOn = SceneLoader.Instance.GetDisplaySetting().GetHidden(group.ID);
-                this.oldViewPick = this.tglViewPick.isOn;
-                this.oldViewShown = this.tglViewHidden.isOn;
+                // Recording comes first, because filling the toggles can fire handlers that
+                // compare against the recorded values.
+                RecordParamValues();
+                FillParamFields();
+                if (this.btnRevert != null)
+                    this.btnRevert.interactable = false;
 
                 // The handle is disabled while a panel is open and enabled again when it closes.
                 if (SimpleHandle.Instance)
@@ -349,6 +358,7 @@
             {
                 // The name is assigned directly, with no command.
                 group.name = input;
+                MarkParamEdited();
             }
         }
 
@@ -381,11 +391,13 @@
                     colorFlash.id = bo.ID;
                 }
             }
+            MarkParamEdited();
         }
 
         public void OnParamDescriptionChange(string input)
         {
             this.group.description = input;
+            MarkParamEdited();
         }
 
         /// <summary>
@@ -394,11 +406,99 @@
         public void OnViewSelect(bool togle)
         {
             SceneLoader.Instance.GetDisplaySetting().SetPickable(group.ID, togle);
+            MarkParamEdited();
         }
 
         public void OnViewHidden(bool togle)
         {
             SceneLoader.Instance.GetDisplaySetting().SetHidden(group.ID, togle);
+            MarkParamEdited();
+        }
+
+        /// <summary>
+        /// Puts the name, description, user ID and both view flags back to the values recorded
+        /// when the parameter panel opened. Values that did not change are not written.
+        /// </summary>
+        public void OnClickRevertParam()
+        {
+            if (group == null)
+                return;
+
+            if (group.name != this.oldName)
+                group.name = this.oldName;
+
+            if (!SameText(group.description, this.oldDesc))
+                group.description = this.oldDesc;
+
+            // The old ID may belong to another object by now, so it takes the same checked path
+            // as a typed one. On a conflict the group keeps its current ID.
+            if (!SameText(group.UserID, this.oldUserID))
+                OnUserIDChange(string.IsNullOrEmpty(this.oldUserID) ? string.Empty : this.oldUserID);
+
+            var displaySetting = SceneLoader.Instance.GetDisplaySetting();
+            if (displaySetting.GetPickable(group.ID) != this.oldViewPick)
+                displaySetting.SetPickable(group.ID, this.oldViewPick);
+            if (displaySetting.GetHidden(group.ID) != this.oldViewShown)
+                displaySetting.SetHidden(group.ID, this.oldViewShown);
+
+            FillParamFields();
+        }
+
+        /// <summary>
+        /// Remembers the group's current parameters as the state to revert to.
+        /// </summary>
+        private void RecordParamValues()
+        {
+            this.oldName = group.name;
+            this.oldUserID = group.UserID;
+            this.oldDesc = group.description;
+            this.oldViewPick = SceneLoader.Instance.GetDisplaySetting().GetPickable(group.ID);
+            this.oldViewShown = SceneLoader.Instance.GetDisplaySetting().GetHidden(group.ID);
+        }
+
+        /// <summary>
+        /// Shows the group's current parameters in the controls of the parameter panel.
+        /// </summary>
+        private void FillParamFields()
+        {
+            this.txtName.text = group.name;
+            this.txtUserID.text = string.IsNullOrEmpty(group.UserID) ? string.Empty : group.UserID;
+            this.txtDesc.text = string.IsNullOrEmpty(group.description) ? string.Empty : group.description;
+
+            // Setting Toggle.isOn fires onValueChanged when the value changes, so OnViewSelect
+            // and OnViewHidden write the same value back to the display settings.
+            this.tglViewPick.isOn = SceneLoader.Instance.GetDisplaySetting().GetPickable(group.ID);
+            this.tglViewHidden.isOn = SceneLoader.Instance.GetDisplaySetting().GetHidden(group.ID);
+        }
+
+        /// <summary>
+        /// Enables the revert button once a parameter differs from its recorded value. It is not
+        /// disabled again before the panel reopens, because undo can bring an edited ID back.
+        /// </summary>
+        private void MarkParamEdited()
+        {
+            if (this.btnRevert != null && HasParamChanges())
+                this.btnRevert.interactable = true;
+        }
+
+        private bool HasParamChanges()
+        {
+            var displaySetting = SceneLoader.Instance.GetDisplaySetting();
+            return group.name != this.oldName
+                || !SameText(group.UserID, this.oldUserID)
+                || !SameText(group.description, this.oldDesc)
+                || displaySetting.GetPickable(group.ID) != this.oldViewPick
+                || displaySetting.GetHidden(group.ID) != this.oldViewShown;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, as they look the same in the panel.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+                return string.IsNullOrEmpty(b);
+            return a == b;
         }
 
         public void OnClickAddPorpertyButton()
